When the embedded browser closes while an edit or new item form is still the current page, the map misses that item. The site is never noted, stand-alone topics are not refreshed, and the closing refresh covers only sites from earlier forms. Leaving a form should count the same whether an ordinary page or a blank page follows, in both refresh modes, so that the map does not silently go stale.

urlChanged decides first on the page that has just loaded and only afterwards on the page that was left. If the new address contains about:blank, the only work done is the BrowserClose refresh of whatever _modifiedSiteUrls already holds. The test on _lastUrl for an edit or new form sits in the else branch, so a blank page skips it. The comment further down says the URL is stored after every branch, blank pages included, so the form address is then overwritten and no later call can pick it up.

Take BrowserClose mode, an empty list, a _lastUrl of site/Lists/Tasks/EditForm.aspx and a new url of about:blank. Today the first branch runs, updateQueryMapParts gets an empty list, and the form is forgotten. With the change, the form branch runs: the stand-alone refresh gets the form address, the site is recorded, and the closing refresh receives a list holding site before it is cleared. In URLChanged mode the same pair of addresses does nothing at all today; afterwards it refreshes that one site, which is what this mode does for any other page that follows a form.

I compute two facts up front, isBlankPage and isFormLeft, and let the blank-only branch run only when no form is being left. A form followed by a blank page then falls into the existing form handling, and the refresh at its end also accepts the close in BrowserClose mode. Copying the form handling into the blank branch would work too, but it would leave two versions of the site recording to keep in step. Refreshing in BrowserClose mode after every form would also catch the item, but it would defeat the batching that mode exists for.

The order matters: the form has to be recorded before the batch goes out, and the shared path gives that. I keep the count check for URLChanged only. On a close, BrowserClose calls updateQueryMapParts today even with an empty list, and I leave that alone because I have not checked what an empty list means to the refresh behind it. A second blank page in a row sees about:blank as the previous address, so it takes the plain branch and does not repeat the form work. One consequence to accept is that the stand-alone refresh now runs ahead of the batch on such a close; if it throws, the batch is not sent in that call, but the collected sites are not cleared either.

A test should pin down form to blank in both modes, for an edit form and for a new form, with the new form triggering no stand-alone refresh. It should also cover two sites in BrowserClose mode, where the first form is followed by an ordinary page and the second by the blank page: one refresh, both sites, then an empty list. Form to ordinary page should still refresh at once in URLChanged mode and only collect in BrowserClose mode.

@@ -171,9 +171,14 @@
         /// <param name="url"></param>
         private void urlChanged(string url)
         {
-            // A blank page is treated as the browser closing, and refreshes only in the
-            // BrowserClose mode. Site URLs collected in that mode are cleared after that refresh.
-            if (url.Contains("about:blank"))
+            // A blank page is treated as the browser closing. The page that was left can still be
+            // a form then, and that form has to be handled before the closing refresh.
+            bool isBlankPage = url.Contains("about:blank");
+            bool isFormLeft = _lastUrl.Contains(_editFormName) || _lastUrl.Contains(_newFormName);
+
+            // With no form to handle, a blank page refreshes only in the BrowserClose mode. Site
+            // URLs collected in that mode are cleared after that refresh.
+            if (isBlankPage && !isFormLeft)
             {
                 if (_refreshGesture == RefreshGesture.BrowserClose)
                 {
@@ -184,7 +189,7 @@
             else
             {
                 // If it Contains EditForm, we modified a topic and it's time to load that info.
-                if (_lastUrl.Contains(_editFormName) || _lastUrl.Contains(_newFormName))
+                if (isFormLeft)
                 {
                     // Stand alone topics have the URL of the item the form applies to.
                     if(_lastUrl.Contains(_editFormName))
@@ -202,11 +207,16 @@
                         baseUrl = _lastUrl.Substring(0, startIndex);
                         _modifiedSiteUrls.Add(baseUrl);
                     }
-                    if (_modifiedSiteUrls != null && _modifiedSiteUrls.Count > 0 && _refreshGesture == RefreshGesture.URLChanged)
+                    // URLChanged refreshes after every form. BrowserClose waits for the blank page,
+                    // which may directly follow this form; its site then joins the collected ones.
+                    bool refreshAfterForm = _refreshGesture == RefreshGesture.URLChanged
+                        && _modifiedSiteUrls != null && _modifiedSiteUrls.Count > 0;
+                    bool refreshOnClose = _refreshGesture == RefreshGesture.BrowserClose && isBlankPage;
+                    if (refreshAfterForm || refreshOnClose)
                     {
                         updateQueryMapParts(_modifiedSiteUrls);
-                        // Cleared after each save only in URLChanged mode; BrowserClose keeps the
-                        // sites until the close.
+                        // Cleared after each save in URLChanged mode; BrowserClose keeps the sites
+                        // until the close.
                         _modifiedSiteUrls.Clear();
                     }
                 }
